Double-clicking a saved location, or pressing Enter on it, does nothing today; the user has to select the row and then go to the Edit button. Let either action open the location for editing, but only where the screen offers editing at all.

The list connects a single event of its own, SelectionChanged, so activating a row has no effect beyond selecting it. Someone who double-clicks a location expects its details to open, as in most Windows lists, and instead has to move up to the Edit button. The gap is only in the wiring: the edit action already exists as kbtnEdit_Click, and nothing on the list leads to it.

I use ItemActivate rather than DoubleClick. With the standard activation setting it fires for both a double-click and Enter on a row, so keyboard users get the same shortcut. The new handler passes on to kbtnEdit_Click instead of opening the dialog itself, so whatever happens after OK or Cancel stays in one place and the two routes cannot drift apart.

Two cases must stay inert. A host can hide the Edit button, and a shortcut that still opened the dialog there would bypass that choice, so the handler returns when kbtnEdit.Visible is false. Enter can also arrive with several rows selected; SelectedLocation is then null, and handing that on would probably open the dialog as if for a new location, so the handler returns there too. The main window and the existing screen test both call Initialize with no arguments, which probably leaves Edit showing, so the main window gains the shortcut. If an enclosing dialog has an accept button, Enter may go to that instead, which is acceptable.

Take one selected row with path D:\Backups and Edit visible: a double-click now only selects it, and afterwards it also runs kbtnEdit_Click for that location. With Edit hidden, the same double-click still opens nothing. With two rows selected, Enter does nothing before or after. A test should pin down those two inert cases, since the positive case opens a modal dialog and is awkward to automate. Whether the list also starts in-cell editing on a double-click still has to be checked.

@@ -200,6 +200,24 @@
                 ObmenoCoreSettings.Instance.Save();
             }
         }
+    }
+
+    /// <summary>
+    /// Edit a saved location when its row is double-clicked or Enter is pressed on it
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void olvSavedLocations_ItemActivate(object sender, EventArgs e)
+    {
+        // A host that hides the Edit button does not offer editing, so the row stays inert.
+        if (!kbtnEdit.Visible)
+            return;
+
+        // SelectedLocation is null unless exactly one row is selected.
+        if (SelectedLocation == null)
+            return;
+
+        kbtnEdit_Click(sender, e);
     }
 
     /// <summary>
@@ -391,6 +409,7 @@
         this.olvSavedLocations.View = System.Windows.Forms.View.Details;
         this.olvSavedLocations.VirtualMode = true;
         this.olvSavedLocations.SelectionChanged += new System.EventHandler(this.olvSavedServers_SelectionChanged);
+        this.olvSavedLocations.ItemActivate += new System.EventHandler(this.olvSavedLocations_ItemActivate);
         // 
         // olvcDisplayName
         //
